A member who is allowed to offer Ironman tickets gets every ticket they have ever sent as one flat list. Nothing helps them answer the questions they come back with: who has not used theirs yet, which tickets are waiting on a teammate, what became of the one given to a particular person. The longer someone gives, the harder the list is to read. Let givers narrow it by status and by recipient or Ironman, see how many tickets fall under each status, and see each ticket's date when known. A freshly offered ticket must never stay hidden by an earlier search.

The sent tickets are drawn by a single loop: `foreach (BilletDonne envoye in envoyes)` writes one `li` per ticket, with the recipient, the formats, the status in words and the Ironman's name when there is one. Whatever the service returns is what the page shows, in that order and in full. With three tickets that is fine. With a few dozen, the giver has to read each line to find the ones still unused, and nothing says how many there are.

The data needed to do better is already in hand. Each ticket carries `Statut`, `A` and an optional `Ironman`, and the loop reads all three. So this is a display gap and not a missing call: I can narrow the list on the page, without asking the server for anything new and without depending on filter parameters it may not support.

I want two controls above the list: a search box and a status menu. They answer different questions, one about a person or an event and the other about progress, and they have to combine. A giver looking for one recipient's unused tickets should be able to set both. I considered splitting the list into one block per status instead, but that breaks the received order and still leaves a long read when one person is being looked up.

The counts in the menu need a clear rule. I compute them on the tickets that match the search, before the status filter applies. That way each entry announces exactly how many rows choosing it will show. Counting the whole list would promise rows that the current search then hides, and counting only the visible rows would put zero against every status but the chosen one.

Status is the delicate part. `NomStatut` knows two values by name, `utilise` and `attente_coequipier`, and words everything else as "pas encore utilisé". If the filter compared raw status strings, a ticket with some other value would read as not yet used in its row yet be missing from the matching menu entry. I therefore reduce a status to one of three categories in a single place, and let both the filter and `NomStatut` go through it. The wording for any input stays what it is now, and each ticket falls into exactly one category, so the three counts always add up to the "tous" count.

The button that withdraws a ticket keeps its own test, `envoye.Statut == "ouvert"`, on the raw value. I leave that alone on purpose. The category is for reading and sorting. Offering a withdrawal on a status the page does not recognise would be a change of behaviour that nobody asks for here.

To take a concrete case, say three tickets come back: one to "Éclair" with status `ouvert`, one to "Brume" with status `utilise` for an Ironman called "Coupe d'hiver", and a second to "Éclair" with status `attente_coequipier`. Under the present lines the page draws three rows, always. Under the new ones the first display is the same three rows, with a menu reading tous (3), pas encore utilisé (1), attend le coéquipier (1), utilisé (1).

If the giver types "eclair", the two tickets to that person remain and the menu reads tous (2), 1, 1 and 0. Choosing "attend le coéquipier" then leaves a single row. If they type "coupe" instead, only the ticket to "Brume" stays, because the search also looks at the Ironman's name. The comparison ignores case and accents, which matters for names in French: typing "eclair" without the accent would find nothing under an ordinal comparison.

Missing values need care. The row prints a dash when `A` is null, and `Ironman` is null for a ticket that has not been assigned. The search treats a null text as not matching rather than failing. With an empty or blank search box every ticket matches, including those with neither a recipient name nor an Ironman, so the default display loses nothing.

A combination can match nothing, for instance "brume" with "attend le coéquipier" above. An empty list with no word of explanation would look like lost tickets, so I show a short sentence and a button that clears both controls. The controls themselves stay on screen whenever there is at least one sent ticket, since they hang on `envoyes` and not on the filtered result. Otherwise a search without results would take away the very box needed to undo it.

The other trap is the gift itself. On success, `Donner` empties the form fields and reloads. If the menu were still set to "utilisé", the ticket just offered would be absent from the list right under the form, and the natural reaction would be to offer it again. So a successful gift also puts the search and the status back to showing everything, before the reload. That reset sits inside the success branch, so a failed gift leaves the giver's view as it was.

For the date, I add `Recu` at the end of the row in the short day and month form, only when the ticket carries one. It helps tell apart two tickets sent to the same person, and a ticket ignored for weeks from one sent yesterday. Whether the service fills that value for sent tickets still has to be checked. If it does not, the row simply ends where it ends today.

On the rendering side, this tree is built by hand with explicit sequence numbers, and the only free one between the heading and the list is 228. Rather than renumber everything after it, I open a region at 228, which gives the controls their own numbering and keeps the neighbouring frames stable. The search reacts on `oninput`, so the rows follow the typing. The bound value is declared through `SetUpdatesAttributeName`, so the box and the field stay in step. The new texts go through `T.X`, and translations for them are probably to be supplied wherever the others are kept.

A test should pin down a few things: that with no search and no status chosen all tickets appear in the received order; that the three counts sum to the total of the search; that an unknown status is both worded and filtered as not yet used, without gaining a withdraw button; that "eclair" finds "Éclair"; that a null recipient never throws; and that after a successful gift both controls are back to their starting state while a failed one leaves them untouched.

@@ -33,6 +33,13 @@
     private string _messageDon = "";
     private int _quantite = 1;
     private long _ironmanDon;  // 0 = au choix de la personne
+
+    // Suivi des billets envoyés.
+    private string _rechercheEnvoyes = "";
+    private string _filtreEnvoyes = "tous";  // "tous", ou l'un des StatutsSuivis
+
+    /// <summary>Les statuts proposés au suivi, dans l'ordre du menu.</summary>
+    private static readonly string[] StatutsSuivis = ["ouvert", "attente_coequipier", "utilise"];
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -316,7 +323,8 @@
         }
     }
 
-    /// <summary>Le formulaire de don et la liste des billets envoyés.</summary>
+    /// <summary>Le formulaire de don, puis les billets envoyés que retiennent
+    /// la recherche et le filtre par statut.</summary>
     private void RendreDon(RenderTreeBuilder builder)
     {
         builder.OpenElement(128, "section");
@@ -478,9 +486,15 @@
             builder.AddContent(227, T.X("Billets envoyés"));
             builder.CloseElement();
 
+            List<BilletDonne> trouves = envoyes.Where(CorrespondRecherche).ToList();
+            List<BilletDonne> visibles = trouves.Where(CorrespondFiltre).ToList();
+            builder.OpenRegion(228);
+            RendreSuivi(builder, trouves, visibles.Count);
+            builder.CloseRegion();
+
             builder.OpenElement(229, "ul");
             builder.AddAttribute(230, "class", "liste");
-            foreach (BilletDonne envoye in envoyes)
+            foreach (BilletDonne envoye in visibles)
             {
                 builder.OpenElement(231, "li");
                 builder.OpenElement(232, "span");
@@ -490,7 +504,10 @@
                 builder.AddContent(236, string.Join(", ", envoye.Formats ?? Array.Empty<string>()));
                 builder.AddMarkupContent(237, " · ");
                 builder.AddContent(238, NomStatut(envoye.Statut));
-                builder.AddContent(239, envoye.Ironman is not null ? " · " + envoye.Ironman.Nom : "");
+                builder.AddContent(239, (envoye.Ironman is not null ? " · " + envoye.Ironman.Nom : "")
+                    + (envoye.Recu is DateTimeOffset recu
+                        ? " · " + recu.ToLocalTime().ToString("d MMM")
+                        : ""));
                 builder.CloseElement();
 
                 if (envoye.Statut == "ouvert")
@@ -510,6 +527,101 @@
         builder.CloseElement();
     }
 
+    /// <summary>La recherche et le filtre par statut, au-dessus des billets
+    /// envoyés. Les comptes suivent la recherche : chaque statut annonce
+    /// exactement ce qu'il montrera.</summary>
+    private void RendreSuivi(RenderTreeBuilder builder, IReadOnlyList<BilletDonne> trouves, int visibles)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "grille-2");
+
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "class", "champ");
+        builder.OpenElement(4, "span");
+        builder.AddContent(5, T.X("Chercher une personne ou un Ironman"));
+        builder.CloseElement();
+        builder.OpenElement(6, "input");
+        builder.AddAttribute(7, "type", "search");
+        builder.AddAttribute(8, "maxlength", "120");
+        builder.AddAttribute(9, "value", BindConverter.FormatValue(_rechercheEnvoyes));
+        builder.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(this, (string? valeur) => _rechercheEnvoyes = valeur ?? "", _rechercheEnvoyes));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(11, "label");
+        builder.AddAttribute(12, "class", "champ");
+        builder.OpenElement(13, "span");
+        builder.AddContent(14, T.X("Statut"));
+        builder.CloseElement();
+        builder.OpenElement(15, "select");
+        builder.AddAttribute(16, "value", BindConverter.FormatValue(_filtreEnvoyes));
+        builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, (string? valeur) => _filtreEnvoyes = valeur ?? "tous", _filtreEnvoyes));
+        builder.SetUpdatesAttributeName("value");
+        builder.OpenElement(18, "option");
+        builder.AddAttribute(19, "value", "tous");
+        builder.AddContent(20, $"{T.X("tous")} ({trouves.Count})");
+        builder.CloseElement();
+        foreach (string statut in StatutsSuivis)
+        {
+            int nombre = trouves.Count(b => Categorie(b.Statut) == statut);
+            builder.OpenElement(21, "option");
+            builder.AddAttribute(22, "value", statut);
+            builder.AddContent(23, $"{NomStatut(statut)} ({nombre})");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (visibles == 0)
+        {
+            builder.OpenElement(24, "p");
+            builder.AddAttribute(25, "class", "vide");
+            builder.AddContent(26, T.X("Aucun billet envoyé ne correspond."));
+            builder.CloseElement();
+
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "class", "bouton-plume");
+            builder.AddAttribute(29, "type", "button");
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MontrerTousLesEnvoyes));
+            builder.AddContent(31, T.X("Tout montrer"));
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>Remet le suivi à zéro : ni recherche, ni filtre.</summary>
+    private void MontrerTousLesEnvoyes()
+    {
+        _rechercheEnvoyes = "";
+        _filtreEnvoyes = "tous";
+    }
+
+    private bool CorrespondRecherche(BilletDonne billet)
+    {
+        string cherche = _rechercheEnvoyes.Trim();
+        return cherche.Length == 0
+            || Contient(billet.A, cherche)
+            || Contient(billet.Ironman?.Nom, cherche);
+    }
+
+    private bool CorrespondFiltre(BilletDonne billet) =>
+        _filtreEnvoyes == "tous" || Categorie(billet.Statut) == _filtreEnvoyes;
+
+    /// <summary>Recherche sans égard à la casse ni aux accents.</summary>
+    private static bool Contient(string? texte, string cherche) =>
+        texte is not null
+        && System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(texte, cherche,
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>Ramène un statut à l'un des StatutsSuivis ; un statut inconnu
+    /// compte comme pas encore utilisé.</summary>
+    private static string Categorie(string s) => s switch
+    {
+        "utilise" or "attente_coequipier" => s,
+        _ => "ouvert",
+    };
+
     protected override async Task ChargerAsync()
     {
         _bientot = false;
@@ -632,6 +744,8 @@
             _messageDon = "";
             _quantite = 1;
             _ironmanDon = 0;
+            // Le billet tout juste offert doit se voir dans la liste.
+            MontrerTousLesEnvoyes();
             await RechargerAsync();
         }
     }
@@ -645,7 +759,7 @@
     }
 
     /// <summary>Le nom d'un statut, relu en clair.</summary>
-    private static string NomStatut(string s) => s switch
+    private static string NomStatut(string s) => Categorie(s) switch
     {
         "utilise" => T.X("utilisé"),
         "attente_coequipier" => T.X("attend le coéquipier"),
